The rows that describe a patch to deploy get their download details only after they are created. When those details are attached, or replaced later, the item says nothing about it. A view that already shows the row keeps a blank or outdated download state until something else makes it read the row again.

Attaching download details, whether for a patch or at product level, should tell interested views, through the standard .NET property change notification, that all the download-related values may have changed. What the properties return must stay as it is, and items nobody listens to must keep working as before.

The item is built from one deployment record, and its download details arrive later through one of the two Bind overloads. Today each overload is a single assignment: one stores the composite in _composite, the other stores the product-level download in _productLevelDownload. The class implements only IKeyedType<long>, so nothing outside the item can learn that either field has just changed.

That matters because the download properties are computed on demand. The header says that until a composite is bound they return null or false, and IsDownloaded goes through GetPatchDownloaded, which turns a missing composite into false. Binding therefore really does change what a row should show, yet a view that has already read the old values has no reason to read them again.

Take an unbound item that a view has drawn. IsDownloaded is false and Downloaded is null, so the text is blank. Bind then receives a composite whose IsDownloaded is true. With the present code the next read of IsDownloaded gives true, but nothing prompts that read. With the new code the same call stores the composite and then raises PropertyChanged five times, for Downloaded, DownloadFileName, DownloadMethod, HasNonAutomaticPatchAndNotDownloaded and IsDownloaded, in that order.

A second case shows why the whole group has to be announced. Suppose the composite is not downloaded and its method is not Automatic. IsDownloaded is false before and after, but HasNonAutomaticPatchAndNotDownloaded goes from false to true, as its comment describes, and Downloaded goes from null to the "no" text. Announcing only the obvious flag would leave the row still wrong in two other respects.

I choose INotifyPropertyChanged because it is the contract that .NET binding lists and grids already understand, and it sits in System.ComponentModel, so one using directive is enough. A custom event would carry the same information but would need every view to be taught about it. Having whoever calls Bind refresh the view by hand would work too, but it puts the knowledge of which values depend on the details in the wrong place and is easily forgotten at the next call.

It is tempting to compare the values before and after the assignment and announce only those that differ. I decide against it. A composite is a live object that the item reads through, so its IsDownloaded may have moved to true since the view last looked. If it is then replaced by another composite that is also true, a comparison inside Bind finds true and true and stays silent, while the view still shows false. The item cannot know what a view last read, so the only sound rule is to announce on every Bind.

The same argument covers binding the very same composite twice. A shortcut that returns early when the reference is unchanged looks harmless, but it would remove the simplest way to say that a download has finished and the row should be read again. I leave that shortcut out and state the reason in the remarks on Bind, so that nobody adds it later as a tidy-up.

The product-level overload needs the same treatment. ProductLevelDeploymentInformationItem derives from this class, and the download properties are virtual, so it probably overrides them to read _productLevelDownload. Announcing by property name works whichever override supplies the value. For a plain item, binding a product-level download alters none of its own values, so the notification there costs at most a needless reread, which I accept in exchange for one rule.

The names live in a single static array built with nameof, so renaming a property cannot leave a stale string behind, and both overloads share one method that walks the array. I make that method protected and virtual, since a derived item could have further values that rest on its download and would want to announce them at the same moment. The small raising method beneath it is protected as well, because a derived class cannot raise the base class event directly.

Order inside Bind is important. The field has to be assigned before anything is raised, because a handler will normally read the property straight back. If the event came first, the handler would fetch the old value and the row would stay stale in a way that is harder to spot than having no notification at all.

An item without listeners must behave as it does now. PatchDeployPresenter creates an item and binds its composite, and at that point there is probably no subscriber yet. The null-conditional invoke covers this: with no handler the arguments object is not even created, and Bind ends with the field set exactly as before. The signatures of the constructor and both overloads stay the same, so existing calls compile unchanged.

What does change for callers is that Bind can now run other people's code. A handler runs synchronously on the thread that calls Bind, and an exception thrown in it comes out of Bind. If details are ever bound from a worker thread while a grid is attached, the grid would hear about it on that thread. I document this on the event instead of marshalling inside the item, which has no knowledge of any user interface thread. Whether binding always happens on the right thread still has to be checked on the presenter's side.

Passing null to the composite overload deserves a word too. It puts the item back into its unbound state, with IsDownloaded reading false through GetPatchDownloaded, and that is as much a change for a view as binding something. It follows the same path and announces the same five names, and the summary on Bind now says so. The comments in the header and on the class need a sentence each as well, since they describe what the item offers.

Tests should pin down the contract and not the mechanics. Subscribing and binding a composite should yield exactly the five names, each once, with the handler already reading the new values. Binding the same composite again should yield them again, and so should the product-level overload. A bind without a subscriber should complete and leave the properties reading from the composite, and rebinding to null should announce and return IsDownloaded to false.

@@ -2,7 +2,8 @@
  * Wraps one patch deployment record for display and exposes its fields as read-only properties,
  * turning booleans into yes/no text. Download details come from a detail composite that Bind
  * attaches after construction. Until one is bound, the download properties return null or false
- * instead of failing.
+ * instead of failing. Every Bind call raises PropertyChanged for the download properties, so a
+ * view that already shows the item knows to read them again.
  */
 using MELRERO.BusinessObjects.Patch;
 using MELRERO.Core;
@@ -11,6 +12,7 @@
 using MELRERO.Engines.Catalog;
 using MELRERO.UI.Controllers;
 using MELRERO.UI.Controllers.Patches;
+using System.ComponentModel;
 using System.Net;
 
 namespace MELRERO.Protect.Forms.Deploy
@@ -21,8 +23,9 @@
     /// 이 클래스는 패치 다운로드 상태, 패치가 비자동 패치이고 다운로드되지 않았는지 여부, 인스턴스 이름,
     /// 패치 배포 정보 항목, 호스팅된 시스템 여부, 패치 ID, 패치 KB, 제품 이름, 스캔 머신 ID, 스캔 머신 IP 주소,
     /// 스캔 머신 이름, 고유 ID 등을 포함합니다.
+    /// 다운로드 정보가 바인딩되면 INotifyPropertyChanged를 통해 다운로드 관련 속성의 변경을 알립니다.
     /// </summary>
-    class PatchDeploymentInformationItem : IKeyedType<long>
+    class PatchDeploymentInformationItem : IKeyedType<long>, INotifyPropertyChanged
     {
         /// <summary>
         /// The wrapped record, set once in the constructor; every property not about downloads
@@ -33,11 +36,28 @@
         /// Stays null until Bind(composite) runs, so each download property checks for null first.
         /// </summary>
         protected DetectedPatchDetailComposite _composite;
+        /// <summary>
+        /// Set by Bind(productLevelDownload). No property of this class reads it; it is there for
+        /// derived items.
+        /// </summary>
         protected UpdateDownload _productLevelDownload;
         /// <summary>
         /// Copied from the record's Product when the item is built.
         /// </summary>
         protected string _productName;
+
+        /// <summary>
+        /// The properties whose values rest on the bound download details, in the order they are
+        /// announced. A new download property belongs here too, or views will not refresh it.
+        /// </summary>
+        private static readonly string[] DownloadPropertyNames =
+        {
+            nameof(Downloaded),
+            nameof(DownloadFileName),
+            nameof(DownloadMethod),
+            nameof(HasNonAutomaticPatchAndNotDownloaded),
+            nameof(IsDownloaded)
+        };
 
         internal PatchDeploymentInformationItem(PatchDeploymentInformation item)
         {
@@ -45,6 +65,16 @@
             _productName = item.Product;
         }
 
+        /// <summary>
+        /// Raised once for each download property after Bind has stored the new details, so a
+        /// handler already reads the new values. Handlers run on the thread that calls Bind.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Download state as yes/no text. Like the other download properties it is announced
+        /// through PropertyChanged on every Bind.
+        /// </summary>
         public virtual string Downloaded
         {
             get
@@ -65,6 +95,10 @@
             get { return _composite?.DownloadMethod; }
         }
 
+        /// <summary>
+        /// Rests on both the download method and the download state, so it can change on a Bind
+        /// that leaves IsDownloaded as it was.
+        /// </summary>
         public virtual bool HasNonAutomaticPatchAndNotDownloaded
         {
             // True only when a composite is bound, its method is not Automatic, and its file is
@@ -82,6 +116,10 @@
             get { return _item.IsAgent.ToYesNo(); }
         }
 
+        /// <summary>
+        /// Download state as a plain bool. It is announced together with Downloaded, so a view that
+        /// shows both refreshes them as a pair.
+        /// </summary>
         public virtual bool IsDownloaded => GetPatchDownloaded();
 
         public bool IsServicePack
@@ -137,16 +175,28 @@
         }
 
         /// <summary>
-        /// Calling this again replaces the composite bound before.
-        /// </summary>
+        /// Attaches the download details and announces the download properties. Calling this again
+        /// replaces the composite bound before; null puts the item back into its unbound state.
+        /// </summary>
+        /// <remarks>
+        /// Binding the same composite again still announces, because its own values can have
+        /// changed since a view last read them.
+        /// </remarks>
         internal void Bind(DetectedPatchDetailComposite composite)
         {
+            // Store first: handlers read the properties back while the event is being raised.
             _composite = composite;
-        }
-
+            OnDownloadDetailsChanged();
+        }
+
+        /// <summary>
+        /// Attaches the product-level download and announces the download properties, which a
+        /// derived item can override to read from it.
+        /// </summary>
         internal void Bind(UpdateDownload productLevelDownload)
         {
             _productLevelDownload = productLevelDownload;
+            OnDownloadDetailsChanged();
         }
 
         private bool GetPatchDownloaded()
@@ -155,5 +205,26 @@
             // in that case.
             return _composite?.IsDownloaded ?? false;
         }
+
+        /// <summary>
+        /// Announces every download property. The values are not compared with the earlier ones,
+        /// since the item cannot know what a view last read. A derived item with further values
+        /// that rest on its download can override this to announce them as well.
+        /// </summary>
+        protected virtual void OnDownloadDetailsChanged()
+        {
+            foreach (var propertyName in DownloadPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; does nothing while there is no subscriber.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
